The location dialog always opens with the first city in the list selected, because filling the common cities resets the selection to the top. When someone reopens it to change a previously chosen city, their current choice is not shown. The view should be able to preselect a given city from the list, matching by city and state, and quietly keep its current selection when that city is not in the list.

Today `SelectedCity` is read-only. Its getter returns `commonCities[cityComboBox.SelectedIndex]` once the list is set, and null before that. Nothing lets the caller say which city should be selected, so the presenter can only accept whatever index the combo box happens to be on. The `CommonCities` setter ends with `cityComboBox.SelectedIndex = 0`, so a freshly filled dialog always points at the first entry. That is awkward for a weather app that remembers the user's location: the dialog cannot reflect the current choice.

I want to give `SelectedCity` a setter. Adding a setter to a property that already has a public getter is compatible: the existing `LocationDialog()` construction and `Dispose()` calls elsewhere in the program are unaffected, and an interface that declares only a getter is still satisfied. The setter looks up the matching entry and assigns `cityComboBox.SelectedIndex`. That goes through the same `OnSelectedCityChanged` path a user pick takes, so `CitySelectionChanged` fires with the list's own `Location` instance, and the presenter reacts exactly as if the user had chosen it. I match on `City` and `State` rather than object identity. A remembered location is probably a different instance from the one in the list, and I cannot count on `Location` having equality of its own. I also don't match against the combo box's display text, because that would tie the lookup to the "{0}, {1}" format used when the items are filled. The comparison ignores case, and `String.Compare` already copes with null strings, so no separate handling is needed for that.

Edge cases. If the list has not been assigned yet, or the value is null, the lookup returns -1 and the setter does nothing. The existing comment says an item is always selected once the list is set, and that stays true because the setter never clears the selection. If the city is not among the common cities, the current selection also stays. The caller can then fall back on the `ZipCode` setter, which already exists. If the match is the entry that is already selected, the combo box typically raises no change event, which is fine because nothing changed.

Examples: with common cities Seattle, WA and Portland, OR, assigning a location with City "portland" and State "OR" cannot be expressed today at all. After the change it selects index 1, raises `CitySelectionChanged` with the Portland entry, and `SelectedCity` returns that entry. Assigning Boise, ID leaves index 0 selected and raises nothing.

A test should cover three cases: a case-insensitive match selects the right index, an unknown city leaves the selection where it was, and assigning before `CommonCities` neither throws nor changes `SelectedCity` from null. It should also check that `CitySelectionChanged` fires once for a real change of selection.

@@ -65,6 +65,16 @@
 					return null;
 				}
 			}
+			set
+			{
+				// Leaves the current selection alone when the list is not set yet or the
+				// location is not one of the common cities.
+				int index = IndexOfCity(value);
+				if (index >= 0)
+				{
+					cityComboBox.SelectedIndex = index;
+				}
+			}
 		}
 
 		public string ZipCode
@@ -145,6 +155,29 @@
       	}
       }
       #endregion
+
+		#region Private helpers
+		/// <summary>
+		/// Returns the position of the common city with the same city and state as the
+		/// given location, compared without regard to case, or -1 if there is none.
+		/// </summary>
+		private int IndexOfCity(Location location)
+		{
+			if (commonCities == null || location == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < commonCities.Count; i++)
+			{
+				if (String.Compare(commonCities[i].City, location.City, true) == 0 &&
+					String.Compare(commonCities[i].State, location.State, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion
 
 		#region Dispose
       protected override void Dispose( bool disposing )
